MultipleDaliEmergencyTestGroupDefinitions holds a single list, DaliEmergencyTestGroups, but the code around it is more roundabout than that job needs. The list is created through a separate one-line helper, the JSON getter spreads one either/or choice over two commented branches, and Clone names its result as if it were a constructor and fills it from inside a lambda. Please simplify how the class creates, exposes and copies this list, so that each step reads directly. XML and JSON output, cloning results and the public members must stay exactly as they are.

The class looks after one list, and three pieces of its code make that look harder than it is. Initialize calls base.Initialize() and then CreateCollections, a private method whose whole body assigns a new empty List to DaliEmergencyTestGroups. The getter of DaliEmergencyTestGroupsForJsonSerialization uses a full if/else to choose between the list and null. Clone stores the new instance in a local called constructor and adds to it from a lambda passed to ForEach. None of this is wrong, but each piece costs the reader an extra step.

CreateCollections is the clearest case. Its plural name and its "Initialize the collections" comment suggest several collections, while there is only one assignment. The comment in Initialize already explains why the list has to exist, so the reader gets the reason in one method and the statement in another. I put the assignment directly under that comment, after base.Initialize(), which keeps the order of the two steps. The helper is private and the class is not partial, so no other file can be calling it.

That move has one consequence elsewhere. The comment in DaliEmergencyTestGroupsSpecified says that reading Count needs the list created by CreateCollections, and that method no longer exists afterwards. The dependency itself is still real, because the getter reads Count without a null check, so I keep the remark and point it at Initialize instead.

In the JSON getter both branches only return a value, so a conditional expression states the rule in one line: the list if it is specified, otherwise null. The explanation is currently split, with the EmitDefaultValue reason above the if and the history of the protocol inside the else. I join the two into one comment above the return. The null has to stay, because EmitDefaultValue = false drops a null member but would still write an empty list. Returning the list unconditionally would be shorter still, but it would change the JSON.

Two inputs show that the getter gives the same results. With an empty list, Count is 0, so DaliEmergencyTestGroupsSpecified is false; the present else branch returns null, and so does the conditional expression. With a list of two groups, Count is 2 and the property is true, so both forms return the same List instance that DaliEmergencyTestGroups returns, not a copy. The setter still assigns straight to DaliEmergencyTestGroups and needs no attention.

In Clone I use a plain foreach and call the result clone. The ForEach call wraps one Add in a lambda whose parameter name is nearly as long as the type name, and the local name constructor is misleading, because the variable holds an instance. I considered building the copied list with a LINQ projection and assigning it, but that would need another using directive and would replace the list the new instance already has. Adding to the existing list keeps the present way of filling it.

The cloning result is the same for each case I can think of. An empty source list gives a clone whose list is empty. For a source with groups A and B, the clone receives A.Clone() and then B.Clone(), in that order, each cast to DaliEmergencyTestGroupDefinition as before. A null entry in the list still fails with a NullReferenceException when its Clone is called, and I leave that alone because this work is only about readability. Clone still relies on a new instance having a list to add to, which probably comes from the base constructor calling Initialize.

Tests should pin down the behaviour that has to survive. A new instance should have a non-null, empty DaliEmergencyTestGroups, report DaliEmergencyTestGroupsSpecified as false and return null from the JSON property. After one group is added, the JSON property should return the same list instance as DaliEmergencyTestGroups. A clone of an instance with two groups should hold two groups in the same order, in a separate list and as separate objects. It is also worth serializing an empty instance to JSON once, to confirm that the DaliEmergencyTestGroups member is absent.

@@ -65,7 +65,7 @@
         public bool DaliEmergencyTestGroupsSpecified
 		{
 			// An empty list counts as not specified, so the XML array is left out and HasData
-			// ignores it. Reading Count needs the list created by CreateCollections.
+			// ignores it. Reading Count needs the list created by Initialize.
 			get { return this.DaliEmergencyTestGroups.Count != 0; }
 		}
 
@@ -81,18 +81,10 @@
 		{
 			get
 			{
-                // An empty list becomes null so that EmitDefaultValue false drops the JSON member,
-                // keeping JSON in line with the omitted XML array.
-                if (this.DaliEmergencyTestGroupsSpecified)
-				{
-                    return this.DaliEmergencyTestGroups;
-				}
-				else
-				{
-					// return null because protocol was designed before JSON serialization.
-					// we need to keep JSON output consistent with caseta output.
-					return null;
-				}
+				// An empty list becomes null so that EmitDefaultValue false drops the JSON member,
+				// keeping JSON in line with the omitted XML array. The protocol was designed before
+				// JSON serialization, so the JSON output has to follow the existing output.
+				return this.DaliEmergencyTestGroupsSpecified ? this.DaliEmergencyTestGroups : null;
 			}
 
 			set { this.DaliEmergencyTestGroups = value; }
@@ -127,12 +119,14 @@
 		{
 			// Only the group list is copied. Each group is cloned through its own Clone, so the
 			// copy holds separate definitions along with their cloned switch legs.
-			MultipleDaliEmergencyTestGroupDefinitions constructor = new MultipleDaliEmergencyTestGroupDefinitions();
-            
-			this.DaliEmergencyTestGroups.ForEach(
-				daliEmergencyTestGroupDefinition => constructor.DaliEmergencyTestGroups.Add((DaliEmergencyTestGroupDefinition)daliEmergencyTestGroupDefinition.Clone()));
+			MultipleDaliEmergencyTestGroupDefinitions clone = new MultipleDaliEmergencyTestGroupDefinitions();
 
-			return constructor;
+			foreach (DaliEmergencyTestGroupDefinition testGroup in this.DaliEmergencyTestGroups)
+			{
+				clone.DaliEmergencyTestGroups.Add((DaliEmergencyTestGroupDefinition)testGroup.Clone());
+			}
+
+			return clone;
 		}
 
 		#endregion
@@ -164,17 +158,6 @@
 			base.Initialize();
 			// Gives DaliEmergencyTestGroups an empty list after base initialization, which Clone
 			// and DaliEmergencyTestGroupsSpecified need before they touch the list.
-			this.CreateCollections();
-		}
-		#endregion
-
-		#region Private Methods
-		/// <summary>
-		/// Creates the collections.
-		/// </summary>
-		private void CreateCollections()
-		{
-			// Initialize the collections
 			this.DaliEmergencyTestGroups = new List<DaliEmergencyTestGroupDefinition>();
 		}
 		#endregion
